The delivery-note detail window has no way of being opened on a particular note. The source behind its boxes is private and nothing outside the window can give it a row, so the boxes have no note to show. Other code needs to be able to open the window on one supplier delivery note and see its values. It must also be able to choose whether the user may edit the note or only consult it. In consultation nothing on screen can be altered and the note is never written to. Opening the window without a note must keep working as today.

The window is built around one BindingSource, and that field is private. The only constructor takes no argument: it copies the number of decimals and calls InitializeComponent, and that is all. The header comment says that the source is typed to the row class at design time and that a caller must hand it an actual row before any values appear. With a private field and a constructor without parameters there is no door through which a caller can do that, so the class describes a step that nobody outside it can take.

The direct answer is a second constructor that receives the row. It chains to the existing one, so the decimals and the control setup run exactly as they do now, and then it assigns the row to the source. I keep the constructor without parameters because the forms designer probably relies on it and other code may call it. I prefer a constructor to a public property on the source: exposing the BindingSource would let any caller swap in a list or some other type, while a parameter typed as ERP_ALBARAN_PROVEEDORRow lets the compiler check what is handed in.

Once a row can be handed in, the next question is whether the user may change it. The binding writes into the very row the caller passes, so a caller that only wants to look up a note would be exposing its data to a stray keystroke. I therefore add a flag to the same constructor. It is a required argument and not an optional one, so each place that opens the window states which of the two it means.

Consultation needs two things. The controls must refuse input, and the bindings must not write. For the text boxes I set ReadOnly and not Enabled, because a read-only box still lets the user select and copy an amount, and the VAT and total boxes are already read-only according to the header. The date picker, the check box and the combo box get Enabled set to false, since the picker and the check box have no read-only mode and the combo box has none either.

Blocking input alone would probably be enough in most cases, but I do not want to rest on it. The currency boxes show rounded text, and a binding that parses such text back could store a rounded amount. Setting DataSourceUpdateMode to Never on each binding of the nine controls closes that path: the framework then never updates the source from the control. The order inside the constructor matters a little too. The bindings are switched over before the row is assigned, so there is no moment at which a consulted row sits behind a binding that can write.

I list the nine controls by name and do not walk the panel's children. The panel comes from the base form, which may put controls of its own there, and consultation should not reach those. The cost is that a box added later has to be added to the list as well, which is a fair price for a form of this size. The Load handler is empty and could host this work, but doing it in the constructor means the window is already in its final state before it is shown.

The key handler needs attention as well. Today a '.' sets Handled and, when lanvirex is false, sends ',' through SendKeys as a fresh keystroke. A read-only box still raises KeyPress, so in consultation a '.' in the discount box would post a ',' that no box can accept. With the new check the handler returns first: the '.' reaches a read-only box, which ignores it, and no ',' is posted. When editing, the same key still yields the comma as before. The comment that says a '.' is always swallowed has to be narrowed accordingly.

Take a row whose base amount is 120.5. At present there is no call that puts it in the window. With the new constructor and the flag false, the base box shows it in the "C2" format, 120,50 € under Spanish settings, and a new amount goes to the row when the box validates. With the flag true the same text appears, typing has no effect and the row still holds 120.5 after the window closes.

Two limits are worth knowing. The row is used directly and not copied, so in editing mode the caller sees changes in its own row as each box validates, and saving stays the caller's business. I also do not treat a missing row specially: a caller with no note to show has the constructor without parameters.

A test should construct the window with a row and the flag false, show it, change the discount box, move the focus away and find the new value in the row. With the flag true it should check that the text boxes are ReadOnly, that the other three controls are disabled, that every binding has its update mode at Never and that the row is unchanged after closing. A third case should build the window without arguments and find the discount box still editable.

@@ -1,9 +1,11 @@
 /*
  * Shows one supplier delivery-note row for editing, through text boxes, a date picker, a check box
  * and a combo box bound to a single BindingSource. The source is typed to the row class at design
- * time, so a caller must hand it an actual row before any values appear. Base, shipping and total
- * amounts are shown in "C2" currency format and are written back to the row only when their box
- * validates. The VAT and total boxes are read-only. Escape closes the form.
+ * time, so no values appear until a row is handed over through the constructor that takes one.
+ * That constructor also decides whether the row can be edited or only consulted. Base, shipping
+ * and total amounts are shown in "C2" currency format and, when editing, are written back to the
+ * row only when their box validates. The VAT and total boxes are always read-only. Escape closes
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 	public class frmDetalleAlbaran : ControlFormulario.FormBase
 	{
 		private System.Windows.Forms.BindingSource albaranProvDS_ERP_ALBARAN_PROVEEDORRowBindingSource;
+		/// <summary>
+		/// True when the row is only consulted: no control accepts changes.
+		/// </summary>
+		private bool soloLectura = false;
         private System.Windows.Forms.TextBox albProveedor_BaseImpTextBox;
         private System.Windows.Forms.TextBox albProveedor_IVATextBox;
         private System.Windows.Forms.TextBox albProveedor_porcDctoTextBox;
@@ -70,11 +76,30 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the form on one delivery note. The row is bound directly, not copied, so when
+		/// soloLectura is false the changes go to the caller's own row.
+		/// </summary>
+		public frmDetalleAlbaran(TiendaDatos.AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow albaran, bool soloLectura)
+			: this()
+		{
+			this.soloLectura = soloLectura;
+			// The bindings stop writing before the row is behind them.
+			if (soloLectura)
+				AplicarSoloLectura();
+
+			this.albaranProvDS_ERP_ALBARAN_PROVEEDORRowBindingSource.DataSource = albaran;
+		}
+
 		#endregion
 
 		private void albProveedor_porcDctoTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-            // A typed '.' is always swallowed; when lanvirex is false a ',' is re-sent through
+            // A read-only box takes no text, so there is no comma to send.
+            if (soloLectura)
+                return;
+
+            // When editing, a typed '.' is always swallowed; when lanvirex is false a ',' is re-sent through
             // SendKeys so the decimal key enters a comma. This handler is shared by the discount,
             // shipping and RE boxes.
             if (e.KeyChar == Convert.ToChar("."))
@@ -94,6 +119,34 @@
         private void albProveedor_RETextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
        }
+
+        /// <summary>
+        /// Leaves the bound controls for display only. Text boxes stay enabled so that their
+        /// contents can still be selected and copied.
+        /// </summary>
+        private void AplicarSoloLectura()
+        {
+            System.Windows.Forms.Control[] enlazados = new System.Windows.Forms.Control[] {
+                this.albProveedor_BaseImpTextBox, this.albProveedor_IVATextBox,
+                this.albProveedor_porcDctoTextBox, this.albProveedor_portesTextBox,
+                this.albProveedor_RETextBox, this.albProveedor_ImporteTextBox,
+                this.albProveedor_FVencimientoDateTimePicker,
+                this.albProveedor_pagadoCheckBox, this.albProveedor_FpagoComboBox };
+
+            foreach (System.Windows.Forms.Control control in enlazados)
+            {
+                System.Windows.Forms.TextBox caja = control as System.Windows.Forms.TextBox;
+                if (caja != null)
+                    caja.ReadOnly = true;
+                else
+                    control.Enabled = false;
+
+                // The row must not change, not even by parsing back a rounded amount.
+                foreach (System.Windows.Forms.Binding enlace in control.DataBindings)
+                    enlace.DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never;
+            }
+        }
+
         private void frmDetalleAlbaran_Load(object sender, EventArgs e)
         {
 
